A platform game counts as fully reported as soon as the server accepts a request for it, judged only by its unlocked count. If the resolved ids lag behind that count, or an earned id has no unlock date yet, the missing part is not sent until another achievement unlocks. A count that drops blocks reporting until it passes the old value.

Decide by which ids and dates the server has actually accepted. Incomplete games should be looked at again on later passes, but only a limited number of times, and nothing should be sent when there is nothing new. The request format must stay the same.

The reporter remembers one integer per game in `_lastReported`. A game becomes a candidate only if it has no entry, or if its `UnlockedAchievements` is greater than the stored value. After `PostBatchAsync` returns true, the entry is set to `b.unlockedCount`, which is copied from `g.UnlockedAchievements`. The number that gates the next pass therefore comes from the game record, while the content of the request comes from the earned ids that were resolved for it.

Nothing in these lines makes those two sources agree. Take a game with `UnlockedAchievements` at 12 whose resolved set holds only 11 earned ids. The request carries 11 keys, the server accepts it, and the map stores 12. On the next pass 12 >= 12 is true, so the game is skipped, even if the twelfth id can be resolved by then. It goes out only once the count reaches 13.

Dates have the same gap. The `unlocks` list keeps only entries where `UnlockedAt.HasValue` is true, so with five earned ids, four of them dated, the request has five keys and four unlocks. The map then stores 5. If the fifth date turns up later, the count is still 5 and the date stays unsent until a sixth achievement unlocks.

The third case is a falling count. With 12 stored and a current count of 10, the game is skipped, because 12 >= 10. If progress was reset and one of those ten ids is new to the server, it stays unreported until the count reaches 13. The existing comment even states that a drop is never resent. That is reasonable when the count is all we have, but it is not necessary once the ids are known.

The common cause is that a count stands in for content. I want to remember, per game, the ids the server has accepted and the ids it has accepted with a date. I keep the unlocked count as well, because comparing it is a cheap way to avoid resolving achievements for a game where nothing moved. The count then decides whether to look, and the ids and dates decide whether to send.

A smaller fix would be to store `keys.Count` instead of `unlockedCount`. In the first example that stores 11, so 12 passes the check and the game is tried again. However, if the set never yields the twelfth id, the same request would be posted on every pass, and neither missing dates nor falling counts would be handled. Comparing the ids themselves avoids that repeated traffic.

Resolving again also has a cost. `GetAsync` probably reads a cache or asks a provider, and some entries may never receive a date. If every incomplete game were resolved on each pass forever, the quiet steady state would be lost for those games. So I limit it with `MaxRechecks`, set to 5. A recheck that finds nothing new uses one up, while a new id, a new date or a changed count restores all five.

A result is complete when there are at least as many ids as the unlocked count and every id has a date. I judge this from the set resolved in this pass rather than from everything accepted over time. Otherwise, after a reset, ids accepted long ago could hide the fact that the current set is short. The accepted ids themselves only accumulate, since they describe what the server already has.

Under the new lines, the first example stores 11 ids, a count of 12 and five rechecks. If the next pass still finds the same 11 ids and no new date, no request is made and four rechecks remain. If it finds 12 ids, `HasUnreported` is true and the full list of 12 keys is posted. When all 12 are dated, the game is complete and later passes skip it while the count stays at 12.

In the falling example, 10 differs from the stored 12, so `NeedsCheck` returns true and the ids are resolved. One new id among the ten leads to a request. If all ten ids and their dates were accepted before, nothing is sent and the stored count simply becomes 10. There is one deliberate change here: a count that rises while the resolved ids and dates are unchanged used to produce a request, and now it only produces rechecks.

I still send the whole set of earned ids when anything is new, not just the difference. The server receives complete lists today, and these lines do not say whether it would accept partial ones. The payload properties therefore keep their names and meaning, and `unlockedCount` stays under `JsonIgnore`. A date that changes for an id already accepted with a date does not trigger a request by itself, but it goes along with the next full list.

Failure handling has to keep its present property: a batch that is not accepted leaves no trace, so its games are tried again. `RecordResult` therefore runs only after a successful post, or when there was nothing to send. A failed post also uses up no recheck. The branch for an empty earned list is left alone, so such a game is still not recorded and comes back on the next pass, as does one whose resolution throws.

All access to the map stays under `_gate`, now inside three small helpers, so the calling code no longer takes the lock itself. The key is built in one place because it is needed at the candidate check, after resolution and after acceptance. The record lives in memory only, like the integer map before it. Known callers construct the reporter and fetch it as a service, and neither the constructor nor the public surface changes.

Tests should pin down the late id, the late date and the falling count with one new id, each expecting exactly one further request with the full list. They should also cover an id that never gets a date: one request, five more resolutions, then neither resolution nor request while the count stands still. A rejected batch followed by an accepted one should send the same keys twice and record them only after the second attempt.

@@ -14,20 +14,27 @@
 /// has already earned (POST /api/platform/achievements/report).
 ///
 /// Fire-and-forget and strictly non-critical: it can never affect the
-/// local scan/UI. A deferred re-trigger coalesces rapid scans, and a
-/// per-game last-reported count makes the steady state a no-op (no
-/// traffic when nothing newly unlocked).
+/// local scan/UI. A deferred re-trigger coalesces rapid scans. For each
+/// game the ids and unlock dates the server has accepted are remembered,
+/// which makes the steady state a no-op (no traffic when there is nothing
+/// new to tell). A game whose ids lag behind its unlocked count, or whose
+/// ids are not all dated yet, is looked at again on a limited number of
+/// later passes.
 public sealed class PlatformAchievementReporter
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(25) };
     private const int MaxGamesPerRequest = 200;
+    // How many later passes resolve an incomplete game again while nothing about it changes. Some
+    // ids never get a date, so this must not go on forever.
+    private const int MaxRechecks = 5;
 
     private readonly ServerAuthBridge _auth;
     private readonly GameAchievementService _achievements;
     private int _running;
     private int _rerunRequested;
     private readonly object _gate = new();
-    private readonly Dictionary<string, int> _lastReported = new(StringComparer.Ordinal);
+    // What the server has accepted so far, by ReportKey; guarded by _gate.
+    private readonly Dictionary<string, ReportedState> _reported = new(StringComparer.Ordinal);
 
     public PlatformAchievementReporter(ServerAuthBridge auth, GameAchievementService achievements)
     {
@@ -100,7 +107,8 @@
         string provider, string platform, IReadOnlyList<GameData> games)
     {
         // Candidates: platform-sourced games with provider achievements,
-        // whose unlocked count has grown since the last successful report.
+        // whose unlocked count has changed since it was last recorded, or
+        // whose last result was incomplete.
         var candidates = new List<GameData>();
         foreach (var g in games)
         {
@@ -109,13 +117,9 @@
             if (g.UnlockedAchievements <= 0) continue;
             var gid = GameIdOf(g);
             if (string.IsNullOrEmpty(gid)) continue;
-            lock (_gate)
-            {
-                // Skipped once the unlocked count is at or below the last accepted value; e.g.
-                // last 12 and now 12 means no request. A count that drops is never resent.
-                if (_lastReported.TryGetValue(provider + ":" + gid, out var last)
-                    && last >= g.UnlockedAchievements) continue;
-            }
+            // The count only decides whether the ids are worth resolving; whether anything is sent
+            // depends on the ids and dates themselves.
+            if (!NeedsCheck(ReportKey(provider, gid), g.UnlockedAchievements)) continue;
             candidates.Add(g);
         }
         if (candidates.Count == 0) return 0;
@@ -138,7 +142,8 @@
                     .Select(grp => grp.First())
                     .ToList();
                 var earned = earnedEntries.Select(e => e.Id).ToList();
-                // Unlock instants in UTC; earned-but-undated ids are omitted.
+                // Unlock instants in UTC; earned-but-undated ids are omitted. They leave the game
+                // incomplete, so a date that turns up on a recheck is still sent.
                 var unlocks = earnedEntries
                     .Where(e => e.UnlockedAt.HasValue)
                     .Select(e => new ReportUnlock
@@ -152,13 +157,23 @@
                 // The game is left out of the batch and not recorded, so it is retried on the next
                 // pass.
                 if (earned.Count == 0) continue;
-                payloadGames.Add(new ReportGame
+                var report = new ReportGame
                 {
                     gameId = gid,
                     keys = earned,
                     unlocks = unlocks,
                     unlockedCount = g.UnlockedAchievements,
-                });
+                };
+                var key = ReportKey(provider, gid);
+                if (!HasUnreported(key, report))
+                {
+                    // The server already has all of this; note the count and use up a recheck
+                    // without a request.
+                    RecordResult(key, report);
+                    continue;
+                }
+                // Always the full list of earned ids, not just the new ones.
+                payloadGames.Add(report);
             }
             catch { /* skip this game; retried on next pass */ }
         }
@@ -174,13 +189,10 @@
             if (await PostBatchAsync(provider, batch, allowRefresh: true).ConfigureAwait(false))
             {
                 reported += batch.Count;
-                lock (_gate)
-                {
-                    // Recorded only after the server accepts the batch, so failed games are sent
-                    // again next time.
-                    foreach (var b in batch)
-                        _lastReported[provider + ":" + b.gameId] = b.unlockedCount;
-                }
+                // Recorded only after the server accepts the batch, so failed games are sent
+                // again next time.
+                foreach (var b in batch)
+                    RecordResult(ReportKey(provider, b.gameId), b);
             }
         }
         return reported;
@@ -222,17 +234,93 @@
             ? (string.IsNullOrWhiteSpace(g.ValdemexSpaceId) ? null : g.ValdemexSpaceId)
             : (string.IsNullOrWhiteSpace(g.AppId) ? null : g.AppId);
 
+    private static string ReportKey(string provider, string gameId)
+        => provider + ":" + gameId;
+
+    /// <summary>
+    /// Whether the earned ids of a game have to be resolved in this pass: it was never recorded,
+    /// its unlocked count moved in either direction, or its last result was incomplete and has
+    /// rechecks left.
+    /// </summary>
+    private bool NeedsCheck(string key, int unlockedCount)
+    {
+        lock (_gate)
+        {
+            if (!_reported.TryGetValue(key, out var state)) return true;
+            if (state.UnlockedCount != unlockedCount) return true;
+            return !state.IsComplete && state.RechecksLeft > 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the game holds an id, or a date for an id, that the server has not accepted yet.
+    /// </summary>
+    private bool HasUnreported(string key, ReportGame game)
+    {
+        lock (_gate)
+        {
+            if (!_reported.TryGetValue(key, out var state)) return true;
+            return game.keys.Any(id => !state.Keys.Contains(id))
+                || game.unlocks.Any(u => !state.DatedKeys.Contains(u.id));
+        }
+    }
+
+    /// <summary>
+    /// Remembers a result the server knows in full, either because it just accepted it or because
+    /// it held nothing new. Never call this for a batch that failed.
+    /// </summary>
+    private void RecordResult(string key, ReportGame game)
+    {
+        lock (_gate)
+        {
+            if (!_reported.TryGetValue(key, out var state))
+            {
+                state = new ReportedState();
+                _reported[key] = state;
+            }
+
+            var changed = state.UnlockedCount != game.unlockedCount;
+            foreach (var id in game.keys)
+                changed |= state.Keys.Add(id);
+            foreach (var u in game.unlocks)
+                changed |= state.DatedKeys.Add(u.id);
+
+            state.UnlockedCount = game.unlockedCount;
+            // Judged by this result alone: ids accepted before a progress reset must not hide
+            // that the current set is short.
+            state.IsComplete = game.keys.Count >= game.unlockedCount
+                && game.unlocks.Count == game.keys.Count;
+            state.RechecksLeft = changed ? MaxRechecks : state.RechecksLeft - 1;
+        }
+    }
+
     private sealed class ReportGame
     {
         public string gameId { get; set; } = "";
         public List<string> keys { get; set; } = new();
         public List<ReportUnlock> unlocks { get; set; } = new();
         /// <summary>
-        /// Kept out of the JSON body; it only feeds the local last-reported map.
+        /// Kept out of the JSON body; it only feeds the local record of what was reported.
         /// </summary>
         [JsonIgnore] public int unlockedCount { get; set; }
     }
 
+    /// <summary>
+    /// What is known to have reached the server for one game. Lives in memory only.
+    /// </summary>
+    private sealed class ReportedState
+    {
+        /// <summary>Every id accepted so far; ids are never taken out again.</summary>
+        public HashSet<string> Keys { get; } = new(StringComparer.Ordinal);
+        /// <summary>The ids that were accepted together with an unlock date.</summary>
+        public HashSet<string> DatedKeys { get; } = new(StringComparer.Ordinal);
+        /// <summary>The game's unlocked count when it was last recorded.</summary>
+        public int UnlockedCount { get; set; }
+        /// <summary>The last result covered the unlocked count and dated every id.</summary>
+        public bool IsComplete { get; set; }
+        public int RechecksLeft { get; set; }
+    }
+
     private sealed class ReportUnlock
     {
         public string id { get; set; } = "";
